Clearing all annotations from a view misbehaves. Clear always returns false, even after it has deleted every note, so a caller cannot tell whether anything was cleared. It also empties the whole selection, so a model face or edge the user had selected loses its selection just because the notes were cleared. And if deleting one annotation fails partway, the list still holds notes that were already deleted, so a second Clear would delete them again.

Clear should only touch annotations. It should report true when it removed at least one note and false otherwise. Any note it has already deleted should be out of the list. The type-based and GUID-based bulk removals should likewise report whether a note was actually removed.

Clear starts by calling sviewControl.Selector.Clear(). It then loops over the live notes list, unregistering each note's native ID, removing it from the selector and calling Delete on it. Only after the loop does it call notes.Clear(). isSucc is set to false at the top and nothing ever sets it to true, so the method returns false in every case. Any caller that checks the result cannot tell "nothing to clear" from "cleared five notes".

The Selector.Clear() call is a second problem. The comment in ClearSelected even points out the contrast: ClearSelected deselects only annotations, while Clear "empties the whole Selector first". Clear is a note-manager operation, though. Wiping out the selection of model shapes the manager does not own is a side effect nobody asked for. The per-note Selector.RemoveShape inside the loop already does the part Clear actually needs.

The third weakness is ordering. Remove takes a note out of the list before calling Delete on it. Clear deletes every note first and empties the list at the very end. If Delete throws on the third of five notes, the first two are already deleted and unregistered, but all five are still in notes. A retry or a later Clear would then call Delete again on annotations that no longer exist natively.

The code already has a method that does the right steps in the right order. Remove checks membership, unregisters the native ID, deselects only that note, takes it out of the list and then deletes it, returning true when it did so. So Clear can run every note through Remove. The loop cannot run over notes directly, because Remove changes that list. Iterating a snapshot from notes.ToList() avoids that, and System.Linq is already imported. Each successful Remove sets isSucc to true.

I considered keeping Clear's own loop and just adding the missing assignments: drop Selector.Clear, set isSucc inside the loop, and move the removal from the list ahead of Delete. That would duplicate Remove's steps a fourth time in this class, with room to drift again. Calling Remove keeps Clear, RemoveNotesByType and RemoveNoteByGUID on the same single path.

After the loop I keep notes.Clear(). Normally the list is already empty by then. But GetNotes() hands out the live list, so something Remove refuses, such as a null added through it, could still be there. The old Clear left the list empty whenever it finished, and the final clear keeps that guarantee. If Remove throws, the loop stops before notes.Clear(). The notes already processed are out of the list, because Remove takes each note out before Delete, and so is the note that failed. The untouched ones stay listed and registered, which is the consistent state I want.

Example: the list holds notes A and B, and a model face F is also selected. Today Clear leaves the selector empty, F included, deletes A and B, empties the list and returns false. With Remove per note, A and B are deselected, unregistered, taken out and deleted, F stays selected, and the return value is true. With an empty list, both old and new return false. The only visible differences for callers are the true result after real work and the untouched non-annotation selection. Both are what the task asks for.

RemoveNotesByType and RemoveNoteByGUID call Remove for each collected note but ignore its result. They set removed = true whenever delNotes is non-empty. Normally every collected note is still in the list, so Remove succeeds and nothing changes. The result cannot drift, even when the same annotation appears twice in the live list or a Delete call removes another note, because the first collected note is still listed when Remove runs on it. For consistency with the new Clear, both set removed from Remove's actual result. Their collection step, and the comment explaining why matches are collected first, stay as they are.

The comment in ClearSelected would become false once Clear no longer empties the whole Selector, so I rewrite it. It should say that Clear deselects the same way but also unregisters, removes and deletes every note. The comment inside Clear about clearing after the loop goes away with that loop. The new comment explains why the loop runs over a copy and why the final notes.Clear() remains.

A test should pin down several things. Clear on a manager with two notes returns true, leaves GetNotes() empty, and calls Delete once per note. A shape selected in the Selector that is not in the manager is still selected afterwards. Clear on an empty manager returns false. If one note's Delete throws, the earlier notes and the failing note are out of the list and the later ones remain in it. RemoveNotesByType and RemoveNoteByGUID return true after removing a matching note and false when nothing matches.

@@ -117,8 +117,8 @@
 
         public void ClearSelected()
         {
-            // Only annotations are deselected and other shapes keep their selection, unlike Clear,
-            // which empties the whole Selector first.
+            // Only annotations are deselected and other shapes keep their selection. Clear deselects
+            // the same way, but also unregisters, removes and deletes every note.
             foreach (var note in notes)
             {
                 sviewControl.Selector.RemoveShape(note);
@@ -128,17 +128,18 @@
         public bool Clear()
         {
             var isSucc = false;
-            sviewControl.Selector.Clear();
-
-            // The list is cleared after the loop, because removing items inside a foreach over the
-            // same list would throw.
-            foreach (var note in notes)
-            {
-                var shapeId = note.GetID();
-                sviewControl.NativeShapeManager.RemoveShape(shapeId);
-                sviewControl.Selector.RemoveShape(note);
-                note.Delete();
-            }
+
+            // Each note goes through Remove, so only annotations are deselected and unregistered,
+            // other selected shapes keep their selection, and a note leaves the list before Delete
+            // is called on it. The loop runs over a copy because Remove changes the list.
+            foreach (var note in notes.ToList())
+            {
+                if (Remove(note))
+                {
+                    isSucc = true;
+                }
+            }
+            // Drops anything Remove refuses, such as a null placed through the live list.
             notes.Clear();
             return isSucc;
         }
@@ -198,9 +199,11 @@
             {
                 foreach (var note in delNotes)
                 {
-                    Remove(note);
-                }
-                removed = true;
+                    if (Remove(note))
+                    {
+                        removed = true;
+                    }
+                }
             }
 
             return removed;
@@ -229,9 +232,11 @@
                 {
                     foreach (var note in delNotes)
                     {
-                        Remove(note);
+                        if (Remove(note))
+                        {
+                            removed = true;
+                        }
                     }
-                    removed = true;
                 }
             }
 
